When the power returns or a switch is thrown, a room's lights jump from fully dark to fully lit in a single frame, which looks flat in a game that leans on its lighting. Designers should be able to set, room by room, that the lights stutter a few times before they stay on, and how quickly. Rooms without that setting must behave exactly as now. Going dark stays instant, restoring the stored state stays instant, and light listeners are still told the final state once, straight away. An interrupted stutter must never leave a room showing the wrong state.

ToggleLights decides between two objects, m_lightOn and m_lightOff, and swaps them with SetActive in the same call. If the request is true, the on object exists and GeneratorFlag holds, the on object appears and the off object disappears at once. There is no intermediate state, and nothing on the room lets a designer ask for one. That is the gap I want to fill.

ValidateLight repeats the same two branches, only with the flag taken from IsRoomLit. If I put a stutter straight into ToggleLights, I would have two copies of the selection that must agree about something running over time. So the selection moves into one private helper, ShowLightObjects, and a second one, ApplyLights, decides whether the change is immediate or stuttered. Both public methods go through ApplyLights.

The setting itself is a count of stutters plus a shortest and a longest pause, serialized on the room next to the light objects. The count defaults to 0, which means no stutter, so rooms already saved in scenes keep their hard switch until someone raises the number. I prefer that to a separate on/off checkbox, because a checkbox with a count of zero would be a second way of saying the same thing.

A coroutine is the natural vehicle, since the room is a MonoBehaviour. An alternative would be to animate the intensity of the lights themselves, but the room's lit and dark looks are whole objects that may hold sprites as well as lights. Swapping the same two objects keeps every intermediate frame equal to a look the artists have already built. I use scaled waiting, so a stutter freezes along with the game if time scale goes to zero.

Take a room whose on object is inactive, with the generator running, and call ToggleLights(true). Today the on object is active and the off object inactive when the method returns, and each handler has received true. With a count of 0 the new code gives precisely that result. With a count of 3 and both pauses at 0.1 seconds, the on object shows at once, goes dark at about 0.1, shows at 0.2, dark at 0.3, shows at 0.4, dark at 0.5, and from about 0.6 it stays on. Frame timing stretches each step slightly.

The handler loop in ToggleLights stays as it is: each handler gets flag && GeneratorFlag once, during the call. I considered notifying at every step, but those listeners may drive gameplay as well as looks, and a burst of alternating values would be a risk for no clear benefit. LocationManager already passes IsRoomLit into ToggleLights for the visible room, so the logical state is settled before the visuals start to stutter. The cost is that objects driven by handlers may light up steadily while the room itself is still stuttering, which I accept.

Only a real transition from dark to lit should stutter. LocationManager may well call ToggleLights(true) on a room that is already lit, and replaying the effect there would look like a fault. So the stutter requires m_lightOn to be inactive at the moment of the call. If a stutter is already under way and another true arrives, ApplyLights leaves it running, because it ends in the requested state anyway and restarting it could stretch it indefinitely.

It also requires both light objects. The present branches do nothing when the request is false and m_lightOff is missing, so the on object is simply left as it was. If a room with only an on object could stutter, a request to go dark might stop it on a dark step or a lit one, and the outcome would depend on timing. Limiting the effect to rooms with both objects avoids that, and rooms with one object keep switching the way they do now.

Interruption is where this can go wrong. If ToggleLights(false) arrives mid-stutter and the coroutine survives, its last step would turn the lights back on. ApplyLights therefore stops any running stutter before it shows the new state. The same goes for ValidateLight, which asks for no stutter and so snaps to the stored state, and for ToggleFakeLights, which writes to both objects directly and would otherwise be overwritten a fraction of a second later.

Deactivating the room's object is subtler. Unity ends the coroutines of a deactivated object without running their remaining lines, so the room could come back stuck on a dark step with the stored coroutine reference still set. OnEnable uses that reference as the sign: if it is not null, it shows the lit state and clears it. This is safe because a stutter only ever heads towards lit, and a dark request made while the object is inactive goes through ApplyLights and clears the reference first.

I thought about doing that settling in OnDisable instead. Changing child objects while their parent is being deactivated is something Unity can complain about, and nobody sees the room at that point. Finishing on the way back in is cleaner. StartCoroutine also refuses to run on an inactive object, so the starting condition includes isActiveAndEnabled, and a request on an inactive room switches straight away.

The coroutine clears its own reference at the end. That would be a trap if it could finish inside StartCoroutine, since the assignment would then put a stale reference back. It cannot, because a stutter only starts with a count above zero, so at least one wait is always reached. I stop that one coroutine by reference and not all of them, since Start schedules a delayed minimap snap that may well run as a coroutine on this same component.

One thing remains to be checked in scenes before designers turn this on: whether a room's first ToggleLights call after loading finds the on object inactive. If so, the room would stutter on entry even though its power never went out. That is probably avoidable by saving such rooms with the on object active, and it cannot affect any room whose count is 0.

Tests should pin down that a count of 0 gives the lit state when ToggleLights(true) returns, and that a positive count ends lit after the waits. They should also check that ToggleLights(false), ValidateLight and ToggleFakeLights in the middle of a stutter each leave their own state standing after enough time has passed, that a handler is invoked once per call, and that deactivating the room on a dark step and activating it again shows the lit object.

@@ -3,11 +3,14 @@
  * its scene and loads the start scene; otherwise Start registers it as the current room and snaps
  * the minimap to it once that exists. Light state lives in LocationManager, keyed by room name,
  * and is always gated by GeneratorFlag: ToggleLights applies a requested state and notifies every
- * RoomLightEvents handler, while ValidateLight reapplies the stored state silently. OnValidate and
- * CopyFrom move doors and interactables between rooms in the editor.
+ * RoomLightEvents handler, while ValidateLight reapplies the stored state silently. A room can be
+ * set to flicker when ToggleLights turns it on; only the light objects flicker, never the stored
+ * state or the handlers. OnValidate and CopyFrom move doors and interactables between rooms in the
+ * editor.
  */
 using LazyMagic;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -40,6 +43,15 @@
     [SerializeField] GameObject m_lightOn;
     [SerializeField] GameObject m_lightOff;
 
+    // How often the lights go dark again before they stay on. 0 switches them on directly.
+    [SerializeField] int m_flickerCount = 0;
+    // Each flicker step lasts a random time between these two, in scaled seconds.
+    [SerializeField] float m_flickerMinSeconds = 0.04f;
+    [SerializeField] float m_flickerMaxSeconds = 0.15f;
+
+    // Set only while a flicker is under way, or was cut off by deactivating the room.
+    private Coroutine m_lightFlicker;
+
     private Room toBeCopied;
 
     public GameObject LightingContainer { get => m_lightingContainer; }
@@ -101,6 +113,13 @@
 
     private void OnEnable()
     {
+        // Deactivating the room kills a flicker midway, possibly on a dark step. A flicker always
+        // ends lit, so finish it here.
+        if (m_lightFlicker != null)
+        {
+            ApplyLights(true, false);
+        }
+
         // A room started directly with no LocationManager stores its scene name in
         // DEBUG_RoomLoadInfo, then boots through "ScreenStart_FromScene".
         if (!SingletonMB<LocationManager>.Instance)
@@ -160,6 +179,8 @@
     {
         if (m_lightOn != null && m_lightOff != null)
         {
+            // A running flicker would overwrite the state set here.
+            StopLightFlicker();
             m_lightOn.SetActive(light);
             m_lightOff.SetActive(!light);
         }
@@ -167,9 +188,57 @@
 
     public void ToggleLights(bool flag)
     {
-        // Lights on only when asked, when the on object exists and when GeneratorFlag holds.
-        // Otherwise the off object is shown; with no off object assigned, nothing changes here.
-        if ((m_lightOn != null && flag) && GeneratorFlag == true)
+        // Lights on only when asked and when GeneratorFlag holds.
+        ApplyLights(flag && GeneratorFlag, true);
+
+        // Handlers get flag && GeneratorFlag whether or not the light objects exist.
+        for (int i = 0; i < RoomLightEvents.ActiveEventHandlers.Count; i++)
+        {
+            RoomLightEvents.ActiveEventHandlers[i].InvokeEvent(flag && GeneratorFlag);
+        }
+    }
+
+    /// <summary>
+    /// Same selection as ToggleLights, but driven by LocationManager's stored state, and it
+    /// notifies no handlers. It never flickers and cuts short a flicker that is running.
+    /// </summary>
+    public void ValidateLight()
+    {
+        ApplyLights(IsRoomLit() && GeneratorFlag, false);
+    }
+
+    /// <summary>
+    /// A flicker needs both light objects and a room that is active and currently dark.
+    /// </summary>
+    private bool CanFlicker => m_flickerCount > 0 && m_lightOn != null && m_lightOff != null
+        && !m_lightOn.activeSelf && isActiveAndEnabled;
+
+    private void ApplyLights(bool lit, bool allowFlicker)
+    {
+        // A flicker already under way ends lit, so a repeated request must not restart it.
+        if (lit && allowFlicker && m_lightFlicker != null)
+        {
+            return;
+        }
+
+        StopLightFlicker();
+        if (lit && allowFlicker && CanFlicker)
+        {
+            m_lightFlicker = StartCoroutine(FlickerLightsOn());
+        }
+        else
+        {
+            ShowLightObjects(lit);
+        }
+    }
+
+    /// <summary>
+    /// Shows the on object when lit and assigned, otherwise the off object. With no off object
+    /// assigned, the second case changes nothing.
+    /// </summary>
+    private void ShowLightObjects(bool lit)
+    {
+        if (m_lightOn != null && lit)
         {
             m_lightOn.SetActive(true);
             if (m_lightOff != null) m_lightOff.SetActive(false);
@@ -179,32 +248,31 @@
             m_lightOff.SetActive(true);
             if (m_lightOn != null) m_lightOn.SetActive(false);
         }
-
-        // Handlers get flag && GeneratorFlag whether or not the light objects exist.
-        for (int i = 0; i < RoomLightEvents.ActiveEventHandlers.Count; i++)
-        {
-            RoomLightEvents.ActiveEventHandlers[i].InvokeEvent(flag && GeneratorFlag);
-        }
-    }
-
-    /// <summary>
-    /// Same selection as ToggleLights, but driven by LocationManager's stored state, and it
-    /// notifies no handlers.
-    /// </summary>
-    public void ValidateLight()
-    {
-        bool flag = IsRoomLit();
-        if (m_lightOn != null && flag && GeneratorFlag == true)
-        {
-            m_lightOn.SetActive(true);
-            if (m_lightOff != null) m_lightOff.SetActive(false);
-        }
-        else if (m_lightOff != null)
-        {
-            m_lightOff.SetActive(true);
-            if (m_lightOn != null) m_lightOn.SetActive(false);
-        }
-    }
+    }
+
+    private IEnumerator FlickerLightsOn()
+    {
+        for (int i = 0; i < m_flickerCount; i++)
+        {
+            ShowLightObjects(true);
+            yield return new WaitForSeconds(UnityEngine.Random.Range(m_flickerMinSeconds, m_flickerMaxSeconds));
+            ShowLightObjects(false);
+            yield return new WaitForSeconds(UnityEngine.Random.Range(m_flickerMinSeconds, m_flickerMaxSeconds));
+        }
+
+        ShowLightObjects(true);
+        m_lightFlicker = null;
+    }
+
+    private void StopLightFlicker()
+    {
+        if (m_lightFlicker != null)
+        {
+            StopCoroutine(m_lightFlicker);
+            m_lightFlicker = null;
+        }
+    }
+
     public void OnSwitchToggleLight()
     {
         LocationManager.ToggleLights(this?.name ?? string.Empty);
